An emission without a zone link is checked differently from every other reference in the cooling consistency check. Type IDs are looked up as an empty string when they are null, but the zone link is passed to the zone lookup as null and reported as null. Such emissions should be reported as having no zone, and the walk over the remaining circuits should go on.

Every type lookup in the check uses the same pattern. Generator, emission and pump IDs are read with `?? ""` before they index `ColdGenerators`, `P7Emissions` or `P7CircuitPumps`, so a null ID never becomes a null key. The zone check in `CheckCircuits` breaks that pattern. It calls `pBuilding.GetZone(lEmission.strIDLink)` with the raw link and passes the same raw link to `TriggerError` as the parameter of "P7_Calculator_Error_0002". An emission that names no zone therefore reaches the zone lookup with a null key. If `GetZone` is backed by a keyed collection, as the building's other lookups probably are, a null key throws. That exception leaves `CheckCircuits` partway through a circuit. The emission and every emission after it keep their old `bHasColdAir`/`bHasHeatAir` values, and the circuit kinds that `CheckConsistency` has not reached yet are not checked at all. Even if `GetZone(null)` only returns null, the report still carries a null parameter rather than the empty ID the type checks effectively look up.

`ReportMissingType` has a smaller version of the same mismatch. Its callers look the component up under `strXxxID ?? ""` but pass the raw ID for the message. A component with a null type ID is looked up as "" but reported with null.

I want both checks to treat a missing ID the way the type lookups already do. I could guard the zone check by skipping emissions whose link is null. That would hide exactly the emissions that have no zone, which is the case the check exists to catch. Normalising the link to an empty string instead keeps those emissions in the check. `GetZone("")` should find nothing, so the emission is reported as having no zone, and the code then goes on to set the air flags and resolve the distribution pumps. For the type reports, I normalise once inside `ReportMissingType` rather than at each of the three call sites. That way the message always names the key that was actually looked up. I keep the order of the zone condition as it is, so I do not change when the lookup runs. I also extend the comment above the check to describe the null handling.

For example, take an air circuit emission with `strIDLink` null and an events interface present. Today `GetZone(null)` is reached and, if it throws, the emission never gets `bHasColdAir = true, bHasHeatAir = true`. The cold water circuits after it are skipped as well. With the fix, `GetZone("")` returns null, error 0002 is raised with "" as its parameter, both flags become true, and the walk continues. An emission linked to an existing zone "Z1" behaves exactly as before: no report, flags set. A pump with `strPumpID` null is still looked up under "", but it is now reported with "" instead of null.

A test should pin down three things. First, an emission with a null link in an air circuit followed by a cold water circuit: both get their flags, and exactly one zone error is raised with an empty parameter. Second, the same setup without an events interface: nothing is reported and nothing throws. Third, a null pump ID is reported with an empty ID.

@@ -74,11 +74,14 @@
                     }
                     // This zone check only reports and changes nothing, and it is skipped without
                     // an events interface; the emission keeps its resolved or null type either
-                    // way.
-                    if (pBuilding.GetZone(lEmission.strIDLink) == null && theAdditionalInterfaces.theEvents != null)
+                    // way. Like the type IDs, a null zone link is looked up and reported as an
+                    // empty string, so an emission without a link is reported as having no zone
+                    // instead of reaching the zone lookup with a null key.
+                    string lZoneID = lEmission.strIDLink ?? "";
+                    if (pBuilding.GetZone(lZoneID) == null && theAdditionalInterfaces.theEvents != null)
                     {
                         theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, lEmission.strObjectID, lEmission.strName, 32,
-                            "P7_Calculator_Error_0002", lEmission.strIDLink, true);
+                            "P7_Calculator_Error_0002", lZoneID, true);
                     }
                     // The flags are set even when the type or zone is missing, so every emission
                     // of a checked circuit gets the flags of its circuit kind.
@@ -112,11 +115,12 @@
         private void ReportMissingType(DIN18599Building pBuilding, P0BaseClass pComponent, string pTypeID)
         {
             // Without an events interface a missing type goes unreported, and the component keeps
-            // a null type reference.
+            // a null type reference. A null ID was looked up as an empty string, so it is
+            // reported as one too.
             if (theAdditionalInterfaces.theEvents != null)
             {
                 theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, pComponent.strObjectID, pComponent.strName, 32,
-                    "P7_Calculator_Error_0001", pTypeID, true);
+                    "P7_Calculator_Error_0001", pTypeID ?? "", true);
             }
         }
     }
